The three review tables on the sync screen each carry their header row as hand-written markup. The first two columns are repeated word for word in all three. Whether a table has a value column is stated twice: once in its header text and again as a bare true or false where the table is drawn. Only a comment keeps the two in step, so a later column change can easily leave headings sitting over the wrong cells. State each table's shape once. What the screen renders must stay exactly as it is today.

The screen holds three string constants, QueueHead, ConflictHead and QuarantineHead, each a complete thead written out by hand. All three open with the same two cells, منذ at 140px and النوع at 150px. After that they differ only in the title of the details column, the title of the last column, and whether a value column sits between them. The widths follow the same split: the two tables without a value column use 420px and 200px, and the one with it uses 360px and 150px, plus 140px for the value itself.

The duplication is a nuisance, but the split knowledge is the real weakness. Each call to ScreenParts.ReviewTable receives a header string and, two arguments later, a literal for withValue. The summary above the constants says the queue and conflict headers have four columns to match withValue false and the quarantine header has five to match true. That sentence is the only thing tying them together. If somebody turns the literal for the conflicts table to true, the compiler accepts it, and the header still has four cells while the rows probably gain a fifth.

I want one small object per table that knows both facts. A private nested class, ReviewLayout, takes the details title, the last title and a withValue flag, builds the header from them in its constructor, and exposes Head and WithValue. The calls then read both from the same instance, so the header and the flag have a single source. The shared columns are written once, and the width rules sit beside the condition that selects them.

A lighter option is a static function that joins width and title pairs into a thead. It removes the repeated tags, but the literal at each call stays independent of the columns, so the mismatch remains possible. Another option is to wrap the whole ReviewTable call in a helper that also works out the empty flag. That helper would have to name the row type of Vm.Queue, Vm.Conflicts and Vm.Quarantine in its signature, and I would have to check whether all three share one. The gain is only the repeated Count == 0 test, so I leave the calls in place and change just the arguments that describe shape.

Take the queue table. Today QueueHead is a thead with four cells, 140px منذ, 150px النوع, 420px التفاصيل and 200px الحالة, and the call passes false. With the layout built from التفاصيل, الحالة and withValue false, the constructor emits 140 and 150, picks 420, adds an empty string where the value column would go, and picks 200. The result is the same string character for character, and WithValue is false.

Now the quarantine table. Today its header has five cells at 140, 150, 360, 140 and 150 pixels, titled منذ, النوع, سبب الرفض, القيمة and التصنيف, and the call passes true. With withValue true the constructor picks 360 for the details cell, inserts القيمة at 140 and picks 150 for the last cell, which again gives the identical string. Swapping that flag to false would now drop the value heading and the value argument together, which is exactly the coupling I am after.

One detail deserves care because the screen is in Arabic: the widths become integers joined into a style attribute. Integer formatting in .NET always writes the digits 0 to 9, whatever the current culture, so an Arabic culture cannot turn 140px into something a browser rejects. All the widths are positive, so no culture-specific minus sign can appear either. The titles are fixed text from this class, never user data, so joining them into markup is no different from the constants they replace.

The constants become static readonly fields, because a constructed object cannot be const. They are built once when the type is first initialised, so rendering does not assemble the headers again each time, and Blazor's comparison still sees equal header text from one render to the next. The constants are private, so nothing outside the class can depend on them. ScreenHost maps the Sync key to the name SyncReviewView, so the class name has to stay, and it does.

The sequence numbers 35, 37 and 39 stay with their calls, as do the empty test on each list's own Count and the two texts for an empty table. The comment above the queue call, which says only the quarantine table passes withValue true, should now say that the layout supplies the header and the flag together. The summary over the old constants gives way to one describing the layouts.

A test should render the screen and compare each of the three thead fragments with its current text, including widths and the order of cells. It is also worth checking that the quarantine table has five header cells and the other two have four, and that a populated row has as many cells as its header. That last check pins the agreement this work is about, and it also covers whatever ReviewTable does with the flag on its side.

@@ -18,21 +18,17 @@
 public class SyncReviewView : VmView<SyncReviewViewModel>
 {
     /// <summary>
-    /// The queue and conflict headers have four columns, matching ReviewTable with withValue false.
-    /// QuarantineHead has five because the quarantine table is rendered with withValue true.
+    /// Shapes of the three review tables. The queue and conflict tables have four columns; the
+    /// quarantine table has a fifth for the value.
     /// </summary>
-    private const string QueueHead =
-        "<thead><tr><th style=\"width:140px\">منذ</th><th style=\"width:150px\">النوع</th>" +
-        "<th style=\"width:420px\">التفاصيل</th><th style=\"width:200px\">الحالة</th></tr></thead>";
+    private static readonly ReviewLayout QueueLayout =
+        new ReviewLayout("التفاصيل", "الحالة", withValue: false);
 
-    private const string ConflictHead =
-        "<thead><tr><th style=\"width:140px\">منذ</th><th style=\"width:150px\">النوع</th>" +
-        "<th style=\"width:420px\">السبب</th><th style=\"width:200px\">التصنيف</th></tr></thead>";
+    private static readonly ReviewLayout ConflictLayout =
+        new ReviewLayout("السبب", "التصنيف", withValue: false);
 
-    private const string QuarantineHead =
-        "<thead><tr><th style=\"width:140px\">منذ</th><th style=\"width:150px\">النوع</th>" +
-        "<th style=\"width:360px\">سبب الرفض</th><th style=\"width:140px\">القيمة</th>" +
-        "<th style=\"width:150px\">التصنيف</th></tr></thead>";
+    private static readonly ReviewLayout QuarantineLayout =
+        new ReviewLayout("سبب الرفض", "التصنيف", withValue: true);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -106,19 +102,22 @@
         __builder.AddMarkupContent(33, "<h2 class=\"h-section syr-head\">العناصر المعلّقة</h2>");
         if (!string.IsNullOrEmpty(Vm.QueueTruncationAr))
             ScreenParts.Div(__builder, 34, "small muted", Vm.QueueTruncationAr);
-        // Only the quarantine table passes withValue true. Each call sets empty from its own
+        // Each layout supplies the header and withValue together. Each call sets empty from its own
         // list's Count, so a table's state block appears exactly when that list has no rows.
-        ScreenParts.ReviewTable(__builder, 35, QueueHead, Vm.Queue, false, Vm.Queue.Count == 0,
+        ScreenParts.ReviewTable(__builder, 35, QueueLayout.Head, Vm.Queue,
+            QueueLayout.WithValue, Vm.Queue.Count == 0,
             "لا شيءَ ينتظر الرفع",
             "كلُّ ما سُجِّل على هذا الجهاز رُفع. يظهر السطر هنا بين لحظةِ حدوثه ولحظةِ وصوله.");
 
         __builder.AddMarkupContent(36, "<h2 class=\"h-section syr-head bold\">سجل المراجعة — ما رفضه الخادم</h2>\n");
-        ScreenParts.ReviewTable(__builder, 37, ConflictHead, Vm.Conflicts, false, Vm.Conflicts.Count == 0,
+        ScreenParts.ReviewTable(__builder, 37, ConflictLayout.Head, Vm.Conflicts,
+            ConflictLayout.WithValue, Vm.Conflicts.Count == 0,
             "لا تعارضَ بين الأجهزة",
             "يظهر هنا ما عدّله جهازان معًا بسببه وتصنيفه، ليُحسم بيدِ إنسانٍ لا بالصمت.");
 
         __builder.AddMarkupContent(38, "<h2 class=\"h-section syr-head\">العمليات المحجورة</h2>\n");
-        ScreenParts.ReviewTable(__builder, 39, QuarantineHead, Vm.Quarantine, true, Vm.Quarantine.Count == 0,
+        ScreenParts.ReviewTable(__builder, 39, QuarantineLayout.Head, Vm.Quarantine,
+            QuarantineLayout.WithValue, Vm.Quarantine.Count == 0,
             "لا سطرَ مرفوض",
             "ما يرفضه الخادمُ يُحجَز هنا بقيمته وسببِ رفضه، بدل أن يضيع صامتًا.");
 
@@ -131,4 +130,30 @@
     /// </summary>
     protected override void OnViewModelSet()
         => Watch(Vm.Status);
+
+    /// <summary>
+    /// Header markup of one review table and the withValue flag that goes with it. Both come from
+    /// the same constructor argument, so the header has a value column exactly when the flag is set.
+    /// </summary>
+    private sealed class ReviewLayout
+    {
+        public ReviewLayout(string detailsTitle, string lastTitle, bool withValue)
+        {
+            WithValue = withValue;
+            Head = "<thead><tr>" +
+                Column(140, "منذ") +
+                Column(150, "النوع") +
+                Column(withValue ? 360 : 420, detailsTitle) +
+                (withValue ? Column(140, "القيمة") : string.Empty) +
+                Column(withValue ? 150 : 200, lastTitle) +
+                "</tr></thead>";
+        }
+
+        public string Head { get; }
+
+        public bool WithValue { get; }
+
+        private static string Column(int width, string title)
+            => "<th style=\"width:" + width + "px\">" + title + "</th>";
+    }
 }
